Most of the level tests check what a UI action should do, but not what it must not do. Showing or hiding panels, opening and declining the video skip, entering the challenge offer, completing or losing a level and renaming the team should all leave the current scene in place. Only the level-four case of LoadNextLevel checks that today, and it does so by hand. A stray scene load in any of these actions would go unnoticed. I want each of these actions checked to load no scene, in one reusable way.

The tests drive a level built by LevelScene.Build and look at its state afterwards: the UI objects, the GameManager flags, PlayerPrefs and the recorded active scene. A scene load in this harness is observable only through SceneManager.GetActiveScene(). The tests that expect a load (Retry, IsJumpLevel(true), DiffLoadLevel, LoadLevel, OnClickHome) assert on its buildIndex or name afterwards.

The reverse check exists once. In NextLevelOffersTheChallengeAfterLevelFourElseLoadsTheSavedLevel, the test stores the active scene in a local called scene, calls ui.LoadNextLevel() with LevelProgress at 4, and ends with Assert.Equal(scene, SceneManager.GetActiveScene()). A comment explains that Scene is a struct, so Equals compares its fields, and that an equal scene means no load was recorded. That pattern is correct, but it is written inline and nowhere else does the same.

Several other actions are meant to stay on the current scene. ShowHome, ShowVideo, ShowHint and ChallengeGame only toggle panels. OnClickVideoLevel opens the video offer, and IsJumpLevel(false) declines it. The comment in that test even says declining "leaves the saved level as it is", yet it only checks the pref. UpdateName writes the team name into a text field and PlayerPrefs. GameComplete moves the bars up and Lose fades the overlay in. The fade test then keeps stepping frames against the same overlay, which suggests that neither action is expected to leave the scene. If any of these loaded a scene by mistake, for example a decline handler that reused the jump path, the existing assertions would still pass. The pref would be untouched and the panels would look right.

The gap is not that these checks are hard to write. Repeating the three-line capture-act-compare pattern eight times, each copy with the struct comment, is noisy enough that it was written only once. So the addition is a small helper that takes the action as a System.Action: it captures the active scene, runs the action, and asserts the scene is equal afterwards. The struct explanation moves into its doc comment, where it covers every use. I write System.Action in full rather than adding a using System line. The file imports UnityEngine, and a bare System import invites ambiguities such as Random and Object for later edits. The fully qualified name avoids that without touching the imports.

I considered a different shape: recording the scene at the start of each test and asserting it at the end. That breaks down in tests that legitimately load halfway through. OnlyAWatchedVideoSkipsALevel declines first and then accepts, and ChallengeModeStartsAtTheSavedLevelOrTheFirst calls ChallengeGame before DiffLoadLevel. Wrapping only the specific calls states which action is load-free, and a failure then points at that call rather than at the test as a whole.

I pass lambdas, such as () => ui.LoadNextLevel(), rather than method groups. A lambda with an expression body converts to Action whether or not the method returns something, so the call sites do not depend on the return types of the UI methods. For the panel test, a block lambda wraps all four calls. They are one setup step, and a load from any of them should fail the test.

In the level-four test the manual capture becomes a call to the helper around ui.LoadNextLevel(). The following assertions keep their order: ChallengeLevel active, NewIamge inactive, the Challenge pref at 5. The scene comparison now happens right after the call instead of after those three checks. It compares the same two values, because nothing between them loads anything, so the check is as strict as before. The struct comment there becomes a short remark that at level four the challenge is offered instead of a load. The second half of that test, with LevelProgress 51, still expects the pref reset to 1 and buildIndex 1, and is left alone.

Take the video test with challenge false, saved 7 and next 8 as an example. Today OnClickVideoLevel and IsJumpLevel(false) run, the test asserts LevelProgress is still 7, then IsJumpLevel(true) sets it to 8 and loads build index 8. With the helper, the same sequence also asserts that the active scene after OnClickVideoLevel and after the decline equals the scene Build left. The later check of 8 for buildIndex is unaffected, because the accept is not wrapped. For challenge true, saved 50 and next 1, the values are likewise unchanged. The only difference is the two extra scene comparisons. The comment above the decline gains the words "and loads nothing", so it describes what is now asserted.

In ChallengeModeStartsAtTheSavedLevelOrTheFirst, ChallengeGame is wrapped, and the comment notes that opening the offer alone must not load. DiffLoadLevel is then expected to load build index 1 with the prefs wiped. If ChallengeGame had already loaded some scene, the later buildIndex 1 check could pass for the wrong reason. Pinning ChallengeGame as load-free makes the DiffLoadLevel assertion meaningful.

In the completion and loss test, GameComplete and Lose are each wrapped. The assertions on levelNum at 200 and on the bars at height plus 100 (130 for a height of 30) stay between them. So does the mode-dependent timer bar check, while the overlay alpha reaching 1 after one frame is checked after Lose. The comments say that completing and losing only move the bars and fade the overlay. Whether Lose might in time hand off to a result scene is not this test's concern. The wrap covers the synchronous call only, and the following frame is stepped outside it, so a delayed, coroutine-driven transition would not trip it.

UpdateName gets the same treatment, with a comment that saving the name stays on the level. The assertions on playerTeamName.text and the TeamName pref for "Red Hawks" are kept as they are.

Edge cases: the helper relies on Scene equality exactly as the existing test already did. If a call reloaded the same build index and the harness recorded an identical struct, the helper would not notice. That limitation was already accepted, and the doc comment keeps it visible. The helper runs the action exactly once and adds no frames, so none of the frame-based expectations elsewhere move. Because xUnit makes a fresh instance per test and the constructor wipes the prefs, the helper needs no setup of its own. It is static like Frames, sits next to it, and shares its style of documented private helper.

Nothing a caller of the production classes would notice changes. Only the tests become stricter: no assertion is dropped or loosened, and every action they already performed still runs with the same arguments and in the same order. What the new checks pin down is that panel toggles, the video offer and its decline, the challenge offer, completing, losing and renaming leave the active scene equal to the one Build produced.

@@ -106,13 +106,15 @@
         // to 0.
         Frames(1);
         Assert.Equal(0, overlay.alpha);
-        ui.GameComplete();
+        // Completing only moves the bars up; it is not expected to load a scene.
+        AssertNoSceneLoad(() => ui.GameComplete());
         // Expected values: 30 + 100 = 130 for the progress bar, and the same for the timer bar, in
         // challenge mode only.
         Assert.Equal(200, ui.levelNum.localPosition.y);
         Assert.Equal(ui.sliderRectTransform.rect.height + 100, ui.sliderRectTransform.localPosition.y);
         Assert.Equal(challenge ? ui.timerSlider.rect.height + 100 : 0, ui.timerSlider.localPosition.y);
-        ui.Lose();
+        // Losing only fades the overlay in; it is not expected to load a scene either.
+        AssertNoSceneLoad(() => ui.Lose());
         // With fadeIn on, alpha reaches 1 even if fadeOut is still set, because FadeOut.Update
         // subtracts first (clamped at 0) and then adds 1.
         Frames(1);
@@ -123,10 +125,14 @@
     public void PanelsAreShownAndHidden()
     {
         var ui = LevelScene.Build(false);
-        ui.ShowHome(true);
-        ui.ShowVideo(true);
-        ui.ChallengeGame();
-        ui.ShowHint(false);
+        // Showing and hiding panels only changes the UI, so none of these calls may load a scene.
+        AssertNoSceneLoad(() =>
+        {
+            ui.ShowHome(true);
+            ui.ShowVideo(true);
+            ui.ChallengeGame();
+            ui.ShowHint(false);
+        });
         Assert.True(ui.home.activeSelf && ui.videoLevel.activeSelf && ui.ChallengeLevel.activeSelf);
         Assert.False(ui.HintTxt.gameObject.activeSelf);
     }
@@ -151,10 +157,11 @@
     {
         var ui = LevelScene.Build(challenge);
         PlayerPrefs.SetInt(progress, saved);
-        ui.OnClickVideoLevel();
-        // Declining the video leaves the saved level as it is; watching it saves and loads the
-        // next level and turns the music on.
-        ui.IsJumpLevel(false);
+        // Opening the video offer only shows its panel and loads nothing.
+        AssertNoSceneLoad(() => ui.OnClickVideoLevel());
+        // Declining the video leaves the saved level as it is and loads nothing; watching it saves
+        // and loads the next level and turns the music on.
+        AssertNoSceneLoad(() => ui.IsJumpLevel(false));
         Assert.Equal(saved, PlayerPrefs.GetInt(progress));
         ui.IsJumpLevel(true);
         Assert.Equal(next, PlayerPrefs.GetInt(progress));
@@ -174,14 +181,12 @@
     {
         var ui = LevelScene.Build(false);
         PlayerPrefs.SetInt("LevelProgress", 4);
-        // Scene is a struct, so Equals compares its fields; an equal scene after LoadNextLevel
-        // means no load was recorded.
-        var scene = SceneManager.GetActiveScene();
-        ui.LoadNextLevel();
+        // At level four the challenge is offered instead of the next level, so no load is
+        // expected.
+        AssertNoSceneLoad(() => ui.LoadNextLevel());
         Assert.True(ui.ChallengeLevel.activeSelf);
         Assert.False(ui.NewIamge.activeSelf);
         Assert.Equal(5, PlayerPrefs.GetInt("Challenge"));
-        Assert.Equal(scene, SceneManager.GetActiveScene());
         PlayerPrefs.SetInt("LevelProgress", 51);
         ui.LoadNextLevel();
         Assert.Equal(1, PlayerPrefs.GetInt("LevelProgress"));
@@ -192,7 +197,9 @@
     public void ChallengeModeStartsAtTheSavedLevelOrTheFirst()
     {
         var ui = LevelScene.Build(false);
-        ui.ChallengeGame();
+        // Opening the challenge offer alone must not load a scene, so the loads checked below come
+        // from DiffLoadLevel and Retry only.
+        AssertNoSceneLoad(() => ui.ChallengeGame());
         // With the prefs wiped, challenge mode is expected to start at level 1, and Retry to stay
         // there.
         ui.DiffLoadLevel();
@@ -222,9 +229,22 @@
     {
         var ui = LevelScene.Build(false);
         ui.textInput.text = "Red Hawks";
-        ui.UpdateName();
+        // Saving the team name stays on the level and loads nothing.
+        AssertNoSceneLoad(() => ui.UpdateName());
         Assert.Equal("Red Hawks", ui.playerTeamName.text);
         Assert.Equal("Red Hawks", PlayerPrefs.GetString("TeamName"));
+    }
+
+    /// <summary>
+    /// Runs action once and checks that it records no scene load. Scene is a struct, so Equals
+    /// compares its fields; an equal active scene before and after means no load was recorded.
+    /// No frames are stepped, so a load started later by a coroutine is not caught here.
+    /// </summary>
+    static void AssertNoSceneLoad(System.Action action)
+    {
+        var scene = SceneManager.GetActiveScene();
+        action();
+        Assert.Equal(scene, SceneManager.GetActiveScene());
     }
 
     /// <summary>
